Looking up a capability by its identifier only ever gives back the first entry that matches. An S/MIME capabilities list may carry the same identifier several times with different parameters, RC2 with several key lengths being the usual case, and the later entries cannot be reached by identifier. Callers need a way to get every capability with a given identifier, in the order of the list, and an empty result when there is none. A null identifier should be refused as it is today. The existing lookup by identifier must keep returning the first match, or null.

The string indexer walks the collection, compares each capability's Oid.Value with the requested string and returns as soon as one is equal. Its comment is open about the consequence: when an identifier repeats, the first match wins. For an identifier that occurs once that is a complete answer. For one that repeats it is a partial answer, and nothing in the result tells the caller that more entries were passed over.

Repeats are not a malformed corner of this format. The attribute lists algorithms in the sender's order of preference, and an algorithm with a variable strength is announced once per strength, with the strength in the parameters. RC2 is the familiar example: one identifier, with separate entries for different key lengths. A caller that supports only some of those lengths has to look at all of the entries to find a usable one, and today it must write its own loop over the collection and repeat the comparison that the indexer already contains.

Take a collection holding, in order, 1.2.840.113549.3.7, then 1.2.840.113549.3.2 with a 128-bit parameter, then 1.2.840.113549.3.2 again with a 40-bit parameter. Asking the indexer for 1.2.840.113549.3.2 gives the second element and stops there, so the 40-bit entry is never seen. With the new FindAll method the same string gives an array of two, the 128-bit entry followed by the 40-bit one, while the indexer still gives the 128-bit entry.

For an identifier that is absent from that collection, say 1.3.14.3.2.7, the indexer returns null and continues to do so. FindAll returns an array of length zero instead. I prefer that to null because the natural use is a foreach over the result, and an empty array lets the caller write that loop with no special case. The documentation comment states it, so nobody has to guess which of the two conventions applies.

I do not want to change what the indexer returns. Its result type is a single SecureMimeCapability and existing code probably relies on both the first match and the null. A second indexer taking an occurrence number would also reach the later entries, but the caller would have to count upwards until null came back, and every step would scan from the start again. A method that hands over all matches at once says more plainly what is wanted.

The comparison should live in one place, otherwise the two lookups could drift apart over time. I put it in a private iterator, Matches, which yields each capability whose Oid.Value equals the given string. The indexer returns the first thing it yields, or null if it yields nothing, and FindAll collects everything into a list and turns that into an array. Because the iterator is lazy, the indexer still stops at the first match and does not examine the elements behind it, exactly as the present loop behaves.

Laziness has one trap, which is argument checking. A null check inside an iterator body runs only when the enumeration starts, not when the method is called. So the check stays outside: the indexer keeps its own test ahead of the search, and FindAll performs the same test and throws ArgumentNullException with the same parameter name before it touches Matches. Both entry points therefore refuse a null identifier immediately and in the same way.

Returning an array rather than the iterator itself is deliberate. The array is a snapshot, so a caller may add to the collection while going through the matches without disturbing its own loop. The elements are the same objects that the collection holds, not copies, which is also what the indexer gives. One difference is worth knowing: FindAll reads the identifier of every element, whereas the indexer reads only up to the match. An element whose Oid is null would make FindAll fail even when it stands after the last match. I leave that alone, since the indexer already fails on such an element whenever it reaches one.

The generic list and the generic enumerable need the System.Collections.Generic import. Iterators and generics arrived together in the language, so this asks for nothing exotic, though the project's language level should still be checked. It should also be confirmed that Asn1Collection has no member called FindAll, because a clash would raise a hiding warning. The comments need attention too: the indexer's summary speaks of the capability having the identifier, as if there could be only one, so it should say first and point to the method for the rest. A remark on the class explains that repeats are legitimate.

A test should build a collection with one identifier repeated around a different one, then check that FindAll returns the repeated entries by reference and in order, and that the indexer returns the first of them. It should also cover an identifier that occurs once, giving an array of one, an absent one, giving an empty array from the method and null from the indexer, and a null identifier, giving ArgumentNullException with the parameter name oid from both. An empty collection is a cheap extra case and should behave like the absent identifier.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ComponentPro.Security.Cryptography.Pkcs
 {
@@ -6,6 +7,10 @@
   /// The SecureMimeCapabilities class represents the S/MIME capabilities attribute.
   /// See RFC 2633 for more information.
   /// </summary>
+  /// <remarks>
+  /// The same capability identifier may occur more than once, with different parameters. The string
+  /// indexer gives the first such element, <see cref="FindAll"/> gives all of them.
+  /// </remarks>
   internal class SecureMimeCapabilities : Asn1Collection, IAsn1Type
   {
     internal SecureMimeCapabilities() : base(Asn1Tag.Sequence) {}
@@ -37,9 +42,10 @@
     }
 
     /// <summary>
-    /// Gets the <see cref="SecureMimeCapability"/> having the specified capability identifier.
+    /// Gets the first <see cref="SecureMimeCapability"/> having the specified capability identifier.
+    /// Use <see cref="FindAll"/> to get the later ones as well.
     /// </summary>
-    /// <value>A <see cref="SecureMimeCapability"/>.</value>
+    /// <value>A <see cref="SecureMimeCapability"/>, or null when no element matches.</value>
     public SecureMimeCapability this[string oid]
     {
       get
@@ -47,11 +53,10 @@
         if (oid == null)
           throw new ArgumentNullException("oid");
 
-        // This is a linear search on the exact dotted OID string. When an identifier repeats, the
-        // first match wins; when none matches, null is returned.
-        foreach(SecureMimeCapability capability in this)
-          if (capability.Oid.Value == oid)
-            return capability;
+        // When an identifier repeats, the first match wins and the search stops there; when none
+        // matches, null is returned.
+        foreach(SecureMimeCapability capability in Matches(oid))
+          return capability;
         return null;
       }
     }
@@ -77,6 +82,27 @@
     }
 
     /// <summary>
+    /// Returns every <see cref="SecureMimeCapability"/> having the specified capability identifier.
+    /// </summary>
+    /// <param name="oid">The dotted OID string of the capability.</param>
+    /// <returns>
+    /// A new array with the matching elements in the order of the collection. It is empty, never
+    /// null, when no element matches.
+    /// </returns>
+    /// <remarks>
+    /// An identifier repeats when one algorithm is offered with several parameters, such as RC2
+    /// with different key lengths.
+    /// </remarks>
+    public SecureMimeCapability[] FindAll(string oid)
+    {
+      // Checked here because the body of Matches does not run before it is enumerated.
+      if (oid == null)
+        throw new ArgumentNullException("oid");
+
+      return new List<SecureMimeCapability>(Matches(oid)).ToArray();
+    }
+
+    /// <summary>
     /// Copies the elements of the <see cref="Asn1Collection"/> to an Array,
     /// starting at a particular index.
     /// </summary>
@@ -89,5 +115,16 @@
     {
       base.CopyTo(array, index);
     }
+
+    /// <summary>
+    /// Enumerates the elements having the specified capability identifier, in collection order.
+    /// This is a linear search on the exact dotted OID string.
+    /// </summary>
+    private IEnumerable<SecureMimeCapability> Matches(string oid)
+    {
+      foreach(SecureMimeCapability capability in this)
+        if (capability.Oid.Value == oid)
+          yield return capability;
+    }
   }
 }
